The Mushroom King tests only cover the summons at 0.4 of max HP, where they must carry the fury buff. The test's name promises enrage "below half health", but nothing checks the other side. Summons at full health, summons at exactly half, and a king healed back above half could all come out enraged and every test would still pass. I want cases that pin the boundary from both sides: calm summons at half health or above, and calm again once the king is healed. Setting a boss's starting health should also become part of the shared setup rather than being done by hand in each test.

Today the enrage test builds the boss with Boss(512005) and then lowers its health itself through boss.roleAttr.SetCurHP(boss.roleAttr.curMaxHP * 0.4f). It keeps a local minions array of the four ids 502003, 502004, 502005 and 502006. It fires OnHitGround and waits for nine projectile ids. It asserts three living minions and checks that each has BUFF_FURY. Finally it spawns spiders and expects eight minions in all. That is the only place the fury threshold is exercised, and only on one side of it.

The gap is that the threshold itself is never tested. The name says "EnragedBelowHalfHealth", so there are two claims: below half gives fury, and at or above half does not. Only the first is checked. If the fury rule broke in the other direction, the suite would not notice. That could happen if the check compared against max HP in the wrong direction, used "<=" where "<" is meant, or ignored health and always enraged. A boss at 1.0 or 0.5 of its health would hand out fury and every current test would stay green. The "once enraged, always enraged" case is also open, where the king latches fury the first time it drops below half and never lets go.

Writing the new cases the way the current test is written means repeating three things in each one: setting the HP, the minion id list, and the nine-id OnHitGround wait. The ids in particular are easy to mistype, and the list of nine is long. So I want the shared setup to carry them once.

For health, Boss is the natural home. Every boss test already goes through it, and it already places the boss, turns its AI off and aims it. I give it a second parameter, health, with a default of 1f. When health is below 1f it sets the boss's current HP to that fraction of curMaxHP, after the position is set and before returning. I guard with health < 1f rather than always calling SetCurHP. That way the callers that pass only a role id, which is every other boss test here, run exactly as before, with no extra SetCurHP call. The comment above Boss changes to say what the new parameter does and that full is the default.

For the volley, I add a small helper next to the other harness helpers. It raises OnHitGround on the king and waits for the same nine ids the enrage test waits for today, using the file's Fires helper. It then takes a list of the living minions, asserts there are three, and returns that list. The four minion ids move into a static readonly array so the helper and the tests name them the same way. I considered passing the expected count into the helper. However, the volley yields three in the existing test, and nothing in these lines suggests the count depends on health, so fixing it at three keeps each call short and keeps the count check in every test that slams.

The existing test then becomes Boss(512005, 0.4f) followed by an Assert.All over Volley(boss) that each minion has BUFF_FURY. The spider part stays as it is, now counting Alive(MushroomMinions) against eight. Nothing is loosened. The old test asserted three minions and then ran Assert.All on a fresh Alive call. Volley asserts three on the same list it returns, so the fury check now runs over exactly the roles that were counted. That is, if anything, slightly tighter. The comments about 0.4 being below half and about the spider total stay true and stay put.

The new calm case is a Theory with InlineData 1f, 0.75f and 0.5f. Xunit is already imported, so Theory and InlineData are available. Each case runs Boss(512005, health), then checks with Assert.All over Volley(boss) that every minion returns null from GetBuffById(Config.BUFF_FURY), and ends with Assert.Empty(Engine.exceptions) in the file's usual way. The 0.5f row is the one that matters most. It pins "below half" as a strict comparison, which is what the existing test's name states. 1f covers the untouched boss. 0.75f sits in between, so a rule that only special-cased full health would still fail.

For the healed case I use a plain Fact. The boss starts at Boss(512005, 0.4f), which is below the threshold. It is then put back to curMaxHP with SetCurHP before the slam, and its volley must come out calm. This tests that fury follows the boss's health at the moment it summons, not a flag set the first time its health dropped. I place it after the spider wave test so the Mushroom King cases stay together before the Slime King jump test.

Tracing two inputs through the lines: today, Boss(512005) leaves the king at full health, and nothing then checks whether the three summons of a slam carry fury. With the new lines, Boss(512005, 1f) skips the SetCurHP call because 1f is not below 1f. Volley returns three minions, and each must have no BUFF_FURY. Boss(512005, 0.5f) sets current HP to half of curMaxHP, and the same no-fury check applies. Boss(512005, 0.4f) sets it to 0.4 of max, and the existing test asserts fury on all three, as before.

There are edge cases in how the harness behaves. Volley takes its list once, after the wait for the nine ids, in the same way the old test called Alive after Fires. Summons that die during the wait are therefore not counted, just as before. The spider wave test calls Boss(512005) with one argument and raises OnHitGround itself without stepping frames. It is deliberately not moved onto Volley, because its assertion depends on no frames being run between the events. SetCurHP on the boss might raise its own events. That is a reason to keep the call out of the default path, and it probably matters nowhere else, since the old enrage test already made the same call at the same point in setup.

What these tests pin down, together, is that fury is decided by current health strictly below half at the moment of the slam. They hold whichever way the minions split among the four ids, because both the count and the buff checks run over all of them. No other test's setup or assertions change, and the Boss signature stays compatible for every existing one-argument call.

@@ -16,7 +16,8 @@
 public class BossTests
 {
     // MainHome with a spawner placing roleId beside the player; the boss holds still, aimed at the player.
-    static CombatRole Boss(int roleId)
+    // health is the fraction of its max HP it starts with; at the default of full its HP is left untouched.
+    static CombatRole Boss(int roleId, float health = 1f)
     {
         Run.MainHome(root => Run.Spawner(root, new Vector2(0.5f, 0f), roleId));
         // Single throws unless exactly one living role with this id is in the zone, so a spawner
@@ -25,6 +26,8 @@
         boss.aiManager.isAIWorking = false;
         boss.aiManager.targetRole = Run.player;
         boss.position = new Vector3(0.5f, 0f, 0f);
+        if (health < 1f)
+            boss.roleAttr.SetCurHP(boss.roleAttr.curMaxHP * health);
         return boss;
     }
 
@@ -47,6 +50,19 @@
         HashSet<int> seen = new HashSet<int>();
         Run.Until(() => { seen.UnionWith(Run.Flying().Select(p => p.projData.projectileId)); return seen.IsSupersetOf(projIds); }, 150);
         Assert.Empty(Engine.exceptions);
+    }
+
+    // The ids the Mushroom King's summons come with.
+    static readonly int[] MushroomMinions = { 502003, 502004, 502005, 502006 };
+
+    // Slams the Mushroom King's ground once, waits until its volley has flown and returns its
+    // living summons, of which there must be exactly three.
+    static List<CombatRole> Volley(CombatRole boss)
+    {
+        Fires(boss, new[] { "OnHitGround" }, 90502002, 90502003, 90502004, 90502005, 90502008, 90502009, 90502010, 90502011, 90502021);
+        List<CombatRole> minions = Alive(MushroomMinions).ToList();
+        Assert.Equal(3, minions.Count);
+        return minions;
     }
 
     [Fact]
@@ -123,18 +139,27 @@
     [Fact]
     public void TheMushroomKingVolleysBombsAndSummonsEnragedBelowHalfHealth()
     {
-        CombatRole boss = Boss(512005);
         // At 0.4 of max HP the boss is below half, so the volley's summons are the ones checked
         // for BUFF_FURY below.
-        boss.roleAttr.SetCurHP(boss.roleAttr.curMaxHP * 0.4f);
-        int[] minions = { 502003, 502004, 502005, 502006 };
-        Fires(boss, new[] { "OnHitGround" }, 90502002, 90502003, 90502004, 90502005, 90502008, 90502009, 90502010, 90502011, 90502021);
-        Assert.Equal(3, Alive(minions).Count());
+        CombatRole boss = Boss(512005, 0.4f);
         // Three minions across the four ids, each of them carrying the fury buff.
-        Assert.All(Alive(minions), r => Assert.NotNull(r.buffManager.GetBuffById(Config.BUFF_FURY)));
+        Assert.All(Volley(boss), r => Assert.NotNull(r.buffManager.GetBuffById(Config.BUFF_FURY)));
         Fires(boss, new[] { "OnSpawnSpiders", "OnSpawnSpiderFinished" }, 90502006);
         // The spider events bring the total to eight, five more than the volley's three.
-        Assert.Equal(8, Alive(minions).Count());
+        Assert.Equal(8, Alive(MushroomMinions).Count());
+    }
+
+    // Only health strictly below half enrages the volley's summons, so at exactly half, as at
+    // any health above it, none of the three carries the fury buff.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.75f)]
+    [InlineData(0.5f)]
+    public void TheMushroomKingsSummonsAreCalmAtHalfHealthOrAbove(float health)
+    {
+        CombatRole boss = Boss(512005, health);
+        Assert.All(Volley(boss), r => Assert.Null(r.buffManager.GetBuffById(Config.BUFF_FURY)));
+        Assert.Empty(Engine.exceptions);
     }
 
     // A wave of five spiders ends (attack1_2) as its fifth summon dies, and no later death plays it again.
@@ -159,6 +184,17 @@
             Run.Until(() => sm.CurrentState == sm.idleState);
         }
         Assert.Equal(1, ends);
+    }
+
+    // Fury follows the king's health at the slam, not its lowest health so far: a king that fell
+    // below half and was healed back to full summons calm minions again.
+    [Fact]
+    public void TheMushroomKingHealedAboveHalfSummonsCalmMinions()
+    {
+        CombatRole boss = Boss(512005, 0.4f);
+        boss.roleAttr.SetCurHP(boss.roleAttr.curMaxHP);
+        Assert.All(Volley(boss), r => Assert.Null(r.buffManager.GetBuffById(Config.BUFF_FURY)));
+        Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
